The island requirements popup only shows the right contents when Open is called before Show, and only if the window is shown again after each Open. If Show runs before any Open, building the cells throws because no requirements are stored yet. If Open is called while the popup is already visible, the description and picture switch to the new island but the item list keeps the previous island's cells. The popup should always list exactly the requirements of the island it was last opened for, whatever order Open and Show arrive in, and Show before any Open should give an empty list.

Today the manager splits its work between two entry points. Open stores `_requirements` and `_model`, then sets the description text from the "Islands" localization table and the picture from `_islands`. Show calls `base.Show()`, then `_view.ClearCells()` and `CreateRequestCells()`, which loops over `_requirements.Items` and creates one cell per entry. The header comment says outright that Open must come before Show, which admits the contract is fragile rather than solving it.

There are two concrete failures in that split. The first is ordering. If Show runs while `_requirements` is still unset, the `foreach` over `_requirements.Items` throws before a single cell is made. The open signal that drives this popup probably calls Open and then Show, but nothing here enforces it, and any path that shows the window first crashes. The second is staleness. The cells are only rebuilt inside Show. If Open is called again while the popup is visible, the text and icon change but nothing touches the cells. The window then shows one island's picture next to another island's list.

Take an example. The popup is visible for island B with three requirements, and Open arrives for island A with two. Under the present lines the description and icon become A's, and the three B cells stay. Under the new lines Open finishes by clearing the cells and building A's two, so the view is consistent. In the second example the window is shown before any Open. Today that throws inside `CreateRequestCells`. With the change the cells are cleared and the list stays empty until Open supplies data.

The fix is to make the cell list a function of the stored state and to rebuild it wherever that state or the visibility changes. I add a private `RebuildCells` that always calls `_view.ClearCells()` first and then builds the cells only if Open has stored something. Show calls it instead of its own clear-and-create pair. Open calls it at its end, after the description and icon are set. `CreateRequestCells` stays as the loop that turns requirements into cells, so the per-item behaviour is the same: the icon lookup by `Uid`, the localized name via `_localizationManager.Get(requirement.Uid, "Name")`, and the count.

To know whether Open has happened I use a private `_isOpened` flag set in Open, not a null test on `_requirements`. I don't rely on the shape of `IslandRequiredModel` here. Comparing it to null only compiles if it is a reference type, and the flag states the intent directly: no Open yet, nothing to list. The flag is never reset, because Show after a close should keep showing the last opened island, as it does today.

I also considered dropping the rebuild from Show and building only in Open. That would leave a reshown window holding whatever cells it had. It would also lose the clearing that Show does today, and anything else that happens to call `ClearCells` on the view would leave the list empty until the next Open. Keeping the rebuild in both places costs one extra clear-and-build in the normal Open-then-Show sequence. That is harmless, because every build starts from a cleared list, so cells never double up. I also considered guarding only inside `CreateRequestCells`. That would fix the crash but not the stale list, which is the more visible half of the problem.

Some things deliberately stay as they are. A requirement whose `Uid` has no matching item still makes `Find` return null and throws on `.Icon`. The comment there already says so, and that is a separate question of data consistency, not of call order. `Listen` and `OnClose` are untouched, so both buttons still fire `OnBack`. The public surface is unchanged: Open, Show and the interfaces keep their signatures, so the installer binding and the open signal's type parameters still fit. The header comment has to be rewritten, because it currently says Open must precede Show and that Show builds the cells. Both stop being the whole truth.

A test should pin down three behaviours. Show before any Open must not throw and must leave the view with no cells, with `ClearCells` called and `CreateCell` never called. Open with two requirements followed by Show must end with exactly two cells, even though the list is built twice. Open with three requirements, then Open with two while shown, must end with two cells, which proves the second Open clears the first island's cells.

One edge case remains. If Open receives requirements with an empty `Items`, the list is cleared and no cells are created. That is the correct display for an island with no demands and matches what Show produced today for the same data.

@@ -1,8 +1,9 @@
 /*
- * Drives the island requirements popup. Open stores the requirements and island model and fills in
- * the description and picture. Show then clears the cells and builds one cell per required item,
- * with its icon, localized name and count, so Open must come before Show. Both view buttons fire
- * OnBack.
+ * Drives the island requirements popup. Open stores the requirements and island model, fills in
+ * the description and picture and rebuilds the requirement cells, one per required item with its
+ * icon, localized name and count. Show rebuilds the cells from whatever Open last stored, so the
+ * two may be called in either order and a later Open replaces the previous island's cells. Until
+ * the first Open the cell list stays empty. Both view buttons fire OnBack.
  */
 using System.Linq;
 using Acme.Gui.Abstractions;
@@ -25,6 +26,8 @@
         private readonly Items _items;
         private IslandRequiredModel _requirements;
         private IslandModel _model;
+        // Set once Open has stored requirements; before that there is nothing to list.
+        private bool _isOpened;
 
         public RequestManager(IslandConditionsView view, OnBack onBack, LocalizationManager localizationManager,
             IslandPrefabs islands, IslandRequired islandRequired, Items items) : base(view)
@@ -51,8 +54,7 @@
         public override void Show()
         {
             base.Show();
-            _view.ClearCells();
-            CreateRequestCells();
+            RebuildCells();
         }
 
         public void Open(DataForRequirementWindow value)
@@ -63,6 +65,24 @@
             // model's description.
             _view.SetTextDescription(_localizationManager.Get("Islands", _model.GetDescription()));
             _view.SetIcon(_islands.GetPicture(_model.IslandType));
+            _isOpened = true;
+            // The cells belong to this island, so they are rebuilt here as well; otherwise a popup
+            // that is already visible would keep listing the previous island's requirements.
+            RebuildCells();
+        }
+
+        private void RebuildCells()
+        {
+            // Always start from an empty list so cells from an earlier island never linger.
+            _view.ClearCells();
+
+            // Show may run before any Open; leave the list empty until requirements arrive.
+            if (!_isOpened)
+            {
+                return;
+            }
+
+            CreateRequestCells();
         }
 
         private void CreateRequestCells()
